The camera's screen effects switch on and off with a hard cut. Entering or leaving fire mode makes the tropical glow or the dizzy blur appear or vanish in a single frame, and the dizzy one can start at nearly full distortion. The effect also keeps pulsing after the player dies, and choosing an effect through SetIFX once the run has started does not bring it up.

Effects should ease in and out over about half a second, fade away on death and return if the run resumes. SetIFX should work mid-run, blending from the old effect to the new. At full strength each effect must look as it does now.

The visual-effect part of this class rests on one flag, enableIFX, and two coroutines that poll it. Each coroutine adds its component, enables it, animates it while the flag is true, disables it when the flag drops, and then waits for the flag to rise again. The flag is binary, so the picture is binary too: whatever values the component held on the last frame disappear on the next one.

How visible the cut is depends on the effect. The tropical coroutine takes care over its start: it resets elapsedTime to 0.75π so that the bloom intensity begins at zero. It takes no such care at the end, where intensity can be anywhere between 0 and 0.25. The dizzy coroutine takes care over neither. It reads Time.time directly, so the phase at activation is arbitrary, and its blur never goes below 0.125 while it is shown.

A concrete dizzy case: fire mode starts when Time.time is 4π, about 12.57. The sine term is then 0 and the cosine term is 1, so the first visible frame has intensity 0.125, blur 0.25 and chromatic aberration 8, which is the maximum of its range. The frame before had nothing at all. With a strength that climbs from 0 to 1 over 0.5 seconds and a frame of 0.02 seconds, the first step gives strength 0.04, so the same instant yields intensity 0.005, blur 0.01 and aberration 0.32.

The tropical case shows the other end. If EndFireMode arrives at the peak of the swing, with intensity at 0.25 and the effect not wanted in normal mode, the present loop exits and the component is disabled outright. With the fade, the next 0.02 second frame has strength 0.96 and an intensity of roughly 0.24, and the glow reaches zero after about 25 such frames. Only then does the component switch off, so a hidden effect still costs no rendering.

The second gap is timing. WaitExit is the only place that starts an effect coroutine, and SetIFX merely stores its three arguments, as its own summary says. A name given after the camera has left Wait therefore starts nothing. Worse, the two flags are half live: StartFireMode and EndFireMode read them afresh, so a late call can alter whether the old effect shows while leaving its name without any effect.

The third gap is death. Nothing about entering Dead touches enableIFX: the state is registered with no enter or exit callback, and DeadUpdate deals with speed. An effect that was pulsing goes on pulsing while the camera coasts to a stop. The state machine already accepts enter and exit callbacks, as the Wait registration shows, so Dead can raise a suspension on entry and lift it on exit. RefreshReference is probably the way back to Run after a revival; if so, the exit callback brings the effect back without that method knowing about effects.

The smallest approach would be to put a strength variable into each of the two coroutines. I decide against it because both would then carry the same rise, fall, enable and disable logic, and a mid-run switch would add a name comparison to each as well. What truly differs between the effects is the formula that writes to the component. So I put the fade in a small abstract class, ScreenEffect, and leave TropicalEffect and DizzyEffect with just their formulas and, for tropical, its phase reset.

One coroutine then steps every effect in a list. I keep a coroutine instead of moving the work into UpdateImpl because the effects run on a coroutine today, and UpdateProxy may well have its own rules about when it calls back. Staying put avoids changing when effects advance. The coroutine does its first pass as soon as it starts, which matches the present behaviour of setting values at the moment Wait ends.

Switching by name falls out of the list. An effect is wanted only if its name equals ifxName, the camera is not in Dead, and the flag for the current mode is set. When SetIFX changes the name, the old effect stops being wanted and sinks while the new one rises, so for up to half a second both components are on the camera. Choosing an earlier name again finds the existing entry, so no second bloom or vignette is added. An unrecognised name brings up nothing, as it does now, though mid-run it also lets the current effect fade out.

To answer a late SetIFX correctly, the class has to know which mode it is in, not just the last flag value that was copied. That is why isFireMode replaces enableIFX. One detail needs care: WaitExit today sets the flag to the normal-mode value for a configured effect, whatever fire mode calls came earlier. I keep that by clearing isFireMode there. I also keep adding the component at that moment even if the effect is only for fire mode, so the cost of creating it does not move to the instant fire mode begins.

At full strength the formulas have to reduce to the present ones. Bloom intensity is the old expression times strength. For dizzy, intensity and aberration are scaled the same way, and the constant 0.125 in blur is scaled too; otherwise blur would still jump by that amount on the first frame. blurDistance stays at 0.75, because it matters little when blur itself is near zero.

Quick toggles deserve a thought. If fire mode ends and begins again within half a second, strength turns round from wherever it is, and the tropical phase is not reset, because the reset happens only when an effect rises from zero. Resetting in the middle would bring back the very jump this work is meant to remove. The fade uses Time.deltaTime, so with the time scale at zero it pauses with everything else; an effect told to hide during such a pause stays until time moves again, where today it would vanish at once.

The public surface keeps its signatures. Other components fetch this camera through RefCache under "CameraController", and several motions read playerRelativePositionX; none of that is involved. The comments do need attention, though: the header describes the enableIFX flag, WaitExit warns that SetIFX must come first, and the summary of SetIFX says it only stores. All three would become false, so they change along with the behaviour.

A test should pin down the strength curve first: not wanted gives a disabled component, wanted for 0.5 seconds gives exactly the old formula values, and not wanted for another 0.5 seconds gives a disabled component again. Beyond that it should check that SetIFX before Wait ends adds no component, that a mid-run change from "tropical" to "dizzy" ends with only the vignette enabled, that returning to "tropical" adds no second bloom, and that entering Dead fades the effect while leaving it restores it. Whether EndFireMode is called when the player dies during fire mode still has to be checked in the calling code; if it is not, a revival resumes with the fire-mode setting, which is also how the stored flag behaves now.

@@ -4,11 +4,12 @@
  * reaches the follow point, Run copies the player's horizontal speed onto the camera's rigidbody,
  * and Dead lets that speed decay. Other code reads the lag between player and camera through the
  * IsPlayerDelayed queries. The visual-effect region adds a bloom or vignette component chosen by
- * SetIFX and shows or hides it through the enableIFX flag, which StartFireMode and EndFireMode
- * set.
+ * SetIFX and fades it in or out depending on fire mode, which StartFireMode and EndFireMode
+ * switch. Effects also fade out while the camera is in Dead.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CameraController : MonoBehaviourExtends {
 
@@ -39,8 +40,8 @@
 			WaitUpdate      , WaitExit );
 		stateMachine.Add( State.Run         , null,
 			RunUpdate       );
-		stateMachine.Add( State.Dead        , null,
-			DeadUpdate      );
+		stateMachine.Add( State.Dead        , DeadEnter,
+			DeadUpdate      , DeadExit );
 		stateMachine.SetState( State.Construct );
 
 		// Registering under "CameraController" lets other components look this camera up;
@@ -104,21 +105,11 @@
 	}
 
 	private void WaitExit () {
-		// Starts the configured effect coroutine when leaving Wait, so SetIFX must be called
-		// before then; an unrecognised name starts nothing.
-		if ( ifxForNormal || ifxForFire ) {
-			enableIFX = ifxForNormal;
-			switch (ifxName) {
-				case "tropical":
-					StartCoroutine( TropicalEffectCoroutine() );
-					break;
-				case "dizzy":
-					StartCoroutine( DizzyEffectCoroutine() );
-					break;
-				default:
-					break;
-			}
-		}
+		// The run always opens in normal mode. From here on SetIFX applies its settings at once.
+		isFireMode = false;
+		isIFXStarted = true;
+		PrepareIFX();
+		StartCoroutine( IFXCoroutine() );
 	}
 
 	private void RunUpdate () {
@@ -134,6 +125,15 @@
 			velocity.y = 0f;
 			rigidbody2d.velocity = velocity;
 		}
+	}
+
+	private void DeadEnter () {
+		isIFXSuspended = true;
+	}
+
+	private void DeadExit () {
+		// Leaving Dead means the run resumes, so the configured effect fades back in.
+		isIFXSuspended = false;
 	}
 
 	private void DeadUpdate () {
@@ -187,11 +187,11 @@
 	}
 
 public void StartFireMode () {
-	enableIFX = ifxForFire;
+	isFireMode = true;
 }
 
 public void EndFireMode () {
-	enableIFX = ifxForNormal;
+	isFireMode = false;
 }
 
 public void RefreshReference () {
@@ -210,59 +210,150 @@
 bool ifxForFire = false;
 
 /// <summary>
-/// Read every frame by the effect coroutines: true shows the effect, and false hides it until it
-/// turns true again.
-/// </summary>
-bool enableIFX = false;
-
-IEnumerator TropicalEffectCoroutine () {
-	var Bloom = this.gameObject.AddComponent<IFX_Bloom>();
-	var waitActivation = new WaitUntil( () => enableIFX == true );
-
+/// True once the camera has left Wait; until then SetIFX only stores its settings.
+/// </summary>
+bool isIFXStarted = false;
+
+/// <summary>
+/// True while the camera is in Dead, which hides every effect whatever the settings say.
+/// </summary>
+bool isIFXSuspended = false;
+bool isFireMode = false;
+
+/// <summary>
+/// Seconds an effect takes to rise from hidden to full strength, or to fall back.
+/// </summary>
+const float ifxFadeSeconds = 0.5f;
+
+/// <summary>
+/// Effects used so far, one per name. An effect that is no longer chosen stays here, so it can
+/// fade out and be chosen again without adding a second component.
+/// </summary>
+readonly List<ScreenEffect> screenEffects = new List<ScreenEffect>();
+
+IEnumerator IFXCoroutine () {
+	while ( true ) {
+		foreach ( var effect in screenEffects ) {
+			effect.Step( IsIFXWanted( effect ), Time.deltaTime );
+		}
+		yield return null;
+	}
+}
+
+bool IsIFXWanted ( ScreenEffect effect ) {
+	if ( isIFXSuspended || effect.name != ifxName ) {
+		return false;
+	}
+	return isFireMode ? ifxForFire : ifxForNormal;
+}
+
+/// <summary>
+/// Adds the configured effect, still hidden, unless it is already there. An unrecognised name
+/// adds nothing.
+/// </summary>
+void PrepareIFX () {
+	if ( !ifxForNormal && !ifxForFire ) {
+		return;
+	}
+	if ( screenEffects.Exists( effect => effect.name == ifxName ) ) {
+		return;
+	}
+	switch (ifxName) {
+		case "tropical":
+			screenEffects.Add( new TropicalEffect( ifxName, this.gameObject.AddComponent<IFX_Bloom>() ) );
+			break;
+		case "dizzy":
+			screenEffects.Add( new DizzyEffect( ifxName, this.gameObject.AddComponent<IFX_VignettingAndChromaticAberration>() ) );
+			break;
+		default:
+			break;
+	}
+}
+
+/// <summary>
+/// Fades one effect component between hidden (strength 0, component disabled) and full strength
+/// (1). Subclasses only write the component's values for the given strength.
+/// </summary>
+abstract class ScreenEffect {
+	public readonly string name;
+	readonly Behaviour component;
+	float currentStrength = 0f;
+
+	protected ScreenEffect ( string name, Behaviour component ) {
+		this.name = name;
+		this.component = component;
+		component.enabled = false;
+	}
+
+	public void Step ( bool isWanted, float deltaTime ) {
+		if ( currentStrength == 0f ) {
+			if ( !isWanted ) {
+				return;
+			}
+			Restart();
+		}
+		currentStrength = Mathf.MoveTowards( currentStrength, isWanted ? 1f : 0f, deltaTime / ifxFadeSeconds );
+		Apply( currentStrength, deltaTime );
+		component.enabled = currentStrength > 0f;
+	}
+
+	/// <summary>
+	/// Called when the effect rises from hidden, but not when a fade-out is reversed midway.
+	/// </summary>
+	protected virtual void Restart () {}
+
+	protected abstract void Apply ( float strength, float deltaTime );
+}
+
+class TropicalEffect : ScreenEffect {
 	// Starting each activation at 0.75π makes sin(2t) equal -1, so bloom intensity begins at 0 and
-	// swings between 0 and 0.25.
+	// swings between 0 and 0.25 at full strength.
 	const float defaultValue = 0.75f * Mathf.PI;
-	float elapsedTime = 0.0f;
-	while ( true ) {
-		Bloom.enabled = true;
+	readonly IFX_Bloom bloom;
+	float elapsedTime = defaultValue;
+
+	public TropicalEffect ( string name, IFX_Bloom bloom ) : base( name, bloom ) {
+		this.bloom = bloom;
+	}
+
+	protected override void Restart () {
 		elapsedTime = defaultValue;
-		while ( enableIFX ) {
-			elapsedTime += Time.deltaTime;
-			Bloom.intensity = ( 1f + Mathf.Sin( elapsedTime * 2f ) ) * 0.125f;
-			yield return null;
-		}
-		Bloom.enabled = false;
-		yield return waitActivation;
-	}
-}
-
-IEnumerator DizzyEffectCoroutine () {
-	var VAC = this.gameObject.AddComponent<IFX_VignettingAndChromaticAberration>();
-	var waitActivation = new WaitUntil( () => enableIFX == true );
-
-	while ( true ) {
-		VAC.enabled = true;
-		while ( enableIFX ) {
-			// Driven by Time.time, intensity swings from 0 to 0.25, blur from 0.125 to 0.375 and
-			// chromatic aberration from 0 to 8.
-			VAC.intensity = ( 1f + Mathf.Sin( Time.time * 3f ) ) * 0.125f;
-			VAC.blur = VAC.intensity + 0.125f;
-			VAC.blurDistance = 0.75f;
-			VAC.chromaticAberration = ( 1f + Mathf.Cos( Time.time * 5f ) ) * 4f;
-			yield return null;
-		}
-		VAC.enabled = false;
-		yield return waitActivation;
-	}
-}
-
-/// <summary>
-/// Only stores the settings; they take effect when the camera leaves Wait.
+	}
+
+	protected override void Apply ( float strength, float deltaTime ) {
+		elapsedTime += deltaTime;
+		bloom.intensity = strength * ( 1f + Mathf.Sin( elapsedTime * 2f ) ) * 0.125f;
+	}
+}
+
+class DizzyEffect : ScreenEffect {
+	readonly IFX_VignettingAndChromaticAberration vac;
+
+	public DizzyEffect ( string name, IFX_VignettingAndChromaticAberration vac ) : base( name, vac ) {
+		this.vac = vac;
+	}
+
+	protected override void Apply ( float strength, float deltaTime ) {
+		// Driven by Time.time; at full strength intensity swings from 0 to 0.25, blur from 0.125
+		// to 0.375 and chromatic aberration from 0 to 8.
+		vac.intensity = strength * ( 1f + Mathf.Sin( Time.time * 3f ) ) * 0.125f;
+		vac.blur = vac.intensity + strength * 0.125f;
+		vac.blurDistance = 0.75f;
+		vac.chromaticAberration = strength * ( 1f + Mathf.Cos( Time.time * 5f ) ) * 4f;
+	}
+}
+
+/// <summary>
+/// Chooses the effect and the modes it shows in. Before the camera leaves Wait this only stores
+/// the settings; afterwards the previous effect fades out while the new one fades in.
 /// </summary>
 public void SetIFX ( string ifxName, bool ifxForNormal, bool ifxForFire ) {
 	this.ifxName = ifxName;
 	this.ifxForNormal = ifxForNormal;
 	this.ifxForFire = ifxForFire;
+	if ( isIFXStarted ) {
+		PrepareIFX();
+	}
 }
 
 
